The plan's percentage step should come from the groups whose bets the current draw settles. Today it counts the groups that bet on the current draw. A group placing its first bet is tallied although it has no result yet, and a group that bet last time but sits this draw out is not tallied. Count each settled bet once, on the first draw processed after it was placed, even if that draw is processed again. When nothing has been settled, keep the stake and stop logging the missing-step error. Otherwise the stake follows the wrong results.

The tally in GetBetData is meant to answer one question: of the groups that had money on the previous draw, how many won and how many lost. The resulting LastWinStep is then the key looked up in Dic_MoneyCut. If the wrong groups enter the tally, a wrong percentage is chosen, and since the stake carries forward, the error carries forward with it.

The cause is the order of events. CreateBetContent sets LastIndex to the current GameIndex, and it is the callback the template probably runs while TemplatePlan.GetBetData builds the bets. The tally comes after that call and accepts a group only if betDic has its name and item.LastIndex equals planItem.GameIndex. By then the stamp has just been written for this draw, so the test means "this group is betting now". It does not mean "this group had a bet that is now settled", which is what O_LastIsWin describes.

Take two groups, with draw 101 as the recorded startIndex. Group A bets on 101 and wins; group B places its first bet on 102, when A also bets again. On 102 both stamps read 102 and both names are in betDic. A adds 1, and B, whose O_LastIsWin is presumably still false, subtracts 1, so LastWinStep is 0. With the new lines only A carries a stamp from an earlier draw when 102 begins, so LastWinStep is 1 and the entry for one net win is used.

The opposite case is a group that stops for a draw. Suppose A alone bets on 101, loses, and places nothing on 102. At present it has no entry in betDic, so nothing is counted, IsBetting stays false and LastWinStep stays 0. The loss is only picked up when A bets again, at which point it is treated as news from that later draw. Under the new lines A is collected on 102 whether or not it bets again, giving a step of -1 there, and its stamp is gone so it cannot be counted a second time.

The fix is therefore to read the stamps before the template overwrites them. TakeSettledGroups runs just ahead of TemplatePlan.GetBetData, picks every group with a stamp that is neither blank nor the current index, clears that stamp and returns the groups. I still read O_LastIsWin after the template call, as the present loop does, because the win flag is possibly refreshed during that call. Whether it is refreshed for a group that skips the draw still has to be checked against the template.

I considered keeping the loop and comparing LastIndex with a remembered previous game index. That does not work, because by the time the loop runs the old stamp has been replaced for every group that bets again, and those are the most common ones. A separate list of bettors kept on the plan would also do, but it would duplicate what LastIndex already records on each group.

The name check against betDic still matters. It suggests that the callback can run for a group whose content does not end up in the result, and such a stamp must not survive to the next draw as if a bet had been placed. So after the tally I clear any stamp for the current index whose group has no entry in betDic. This keeps the present rule that a bet means both a stamp and an entry, but applies it on the draw where the bet is made.

The startIndex condition stays. On the first recorded draw nothing is counted, as now, but the helper still clears stamps left from before, so an old one cannot appear as a settled bet on the second draw. Repeated processing of one draw also becomes safe: a stamp equal to the current index is not settled, so a second call for 102 counts nothing, whereas today a fresh stamp is enough to count the group again. The helper returns an empty list when ListGroup is null, and the clean-up loop allows for that too.

One consequence needs handling at the percentage lookup. With nothing settled, LastWinStep is 0, and a table without a 0 entry then logs the missing-algorithm error although there was no tally to look up. That happens today on any draw with no counted group, and it would become more frequent once first-time bettors are no longer counted. I make the error depend on IsBetting, so a real tally with no entry is still reported. The other branch has to scale the stake only when IsBetting is set, and I will confirm that it does.

A test should drive the plan through consecutive draws and pin down four things: a newcomer does not alter the step, a group that skips is counted on the very next draw and not again when it returns, a repeated call for the same draw leaves the stake alone, and a draw with nothing settled logs no error with a table lacking 0. Groups that bet on every draw should give the same step as before, since each has an earlier stamp and a current entry.

@@ -305,32 +305,40 @@
                 TemplatePlan = new OpenForYouyi.Template.Template_GroupAlone();
                 TemplatePlan.OnCreateBetContent = this.CreateBetContent;
             }
+            // The template stamps the groups that bet on this draw, so the groups whose earlier bet
+            // is settled now have to be collected before it runs.
+            var settledGroups = TakeSettledGroups(planItem.GameIndex);
             var betDic = TemplatePlan.GetBetData(planItem, this);
             //------------------------------------------
             #region 第1组
             //由方案判断下一次是否投注
             int LastWinStep = 0;
-            // Only groups that have bets this draw and whose LastIndex equals the current
-            // GameIndex count. Each one adds 1 on O_LastIsWin or subtracts 1 otherwise, and its
-            // LastIndex is cleared so it is counted only once.
+            // Only groups with a bet from an earlier draw count, whether or not they bet again
+            // now. Each one adds 1 on O_LastIsWin or subtracts 1 otherwise.
             bool IsBetting = false;
-            if (startIndex != planItem.GameIndex)//因为模拟执行时.会获取之前后面的无投注内容.但是主方案不会获取,所以只能用后面的内容来判断是否下注 
-                foreach (var item in ListGroup)
-                {
-                    if (betDic.ContainsKey(item.PlanInfo.S_GroupName) && item.LastIndex == planItem.GameIndex)
+            if (startIndex != planItem.GameIndex)//首期只记录期号,不统计输赢
+                foreach (var item in settledGroups)
+                {
+                    #region 根据上次中奖情况
+                    IsBetting = true;
+                    if (item.PlanInfo.O_LastIsWin)
                     {
-                        #region 根据上次中奖情况
-                        IsBetting = true;
+                        LastWinStep++;
+                    }
+                    else
+                    {
+                        LastWinStep--;
+                    }
+                    #endregion
+                }
+            // A group stamped on this draw but missing from betDic placed no bet, so its stamp must
+            // not reach the next draw.
+            if (this.ListGroup != null)
+                foreach (var item in this.ListGroup)
+                {
+                    if (item.LastIndex == planItem.GameIndex && !betDic.ContainsKey(item.PlanInfo.S_GroupName))
+                    {
                         item.LastIndex = "";
-                        if (item.PlanInfo.O_LastIsWin)
-                        {
-                            LastWinStep++;
-                        }
-                        else
-                        {
-                            LastWinStep--;
-                        }
-                        #endregion
                     }
                 }
             //-----------------------------------
@@ -360,7 +368,8 @@
                 });
 
             }
-            if (!Dic_MoneyCut.ContainsKey(LastWinStep))
+            // Without a settled bet there is no tally to look up, and the stake stays as it is.
+            if (IsBetting && !Dic_MoneyCut.ContainsKey(LastWinStep))
             {
                 // With no entry for the tally, an error is logged and the previous stake is reused
                 // unchanged.
@@ -395,6 +404,26 @@
             #endregion
             return result;
         }
+        /// <summary>
+        /// 取出之前已下注,本期已有结果的方案组
+        /// </summary>
+        /// <param name="gameIndex">本期期号</param>
+        /// <returns></returns>
+        private List<PlanGroup> TakeSettledGroups(string gameIndex)
+        {
+            var settled = new List<PlanGroup>();
+            if (this.ListGroup == null) return settled;
+            foreach (var item in this.ListGroup)
+            {
+                // A stamp equal to gameIndex belongs to a bet made on this same draw, which has no
+                // result yet.
+                if (string.IsNullOrWhiteSpace(item.LastIndex) || item.LastIndex == gameIndex) continue;
+                // Clearing the stamp makes sure the bet is counted only once.
+                item.LastIndex = "";
+                settled.Add(item);
+            }
+            return settled;
+        }
         string startIndex = "";
         /// <summary>
         /// -1 marks that no stake has been set yet.
@@ -417,8 +446,8 @@
                     betList.Add(locationStr + " " + b + "$0");
                 });
             });
-            // This stamp is what GetBetData matches on the next draw to decide that this group
-            // bet.
+            // GetBetData reads this stamp on the next draw to decide that this group had bet, and
+            // clears it on this draw if the group ends up without bets.
             temp_Group.LastIndex = planItem.GameIndex;
             return betList;
         }
